A rating of a PERSONNEL_LPU record carries five separate scores, but nothing on the rating says how good it is overall. Anyone who needs that figure has to fetch each score, decide what a blank one means and do the arithmetic themselves, so two places can easily disagree. A rating should give its own average, counting only the scores that are filled in and giving no figure when none are. The same should be available for a set of ratings, such as a query result, with every rating weighing equally however many scores it has. Existing members must behave as they do now.

The class describes a rating through five decimal scores: CarefulExamination, EffectivenessOfTreatment, AttitudeToPatient, InformingThePatient and AdviseDoctor. Each has a name constant and each is reached as a field. What is missing is anything that treats the five as one rating. There is no list of which names are scores and no member that combines them, so the overall figure has to be worked out by whoever wants it.

That is awkward because the arithmetic hides a decision. A score may be unset, and a caller can either leave it out or let it slip in as zero. Take a rating with scores 5, 4 and 5 and two blanks. Leaving the blanks out gives 14 divided by 3, about 4.67; counting them as zeros gives 14 divided by 5, which is 2.8. Both look like reasonable numbers, and nothing in the class today says which is right. The rating itself is the proper place to settle that.

I settle it in favour of leaving blanks out. A blank means the person did not answer, not that they gave the worst mark, and an average dragged down by silence would misrepresent the PERSONNEL_LPU record being rated. It follows that a rating with no scores at all has no average. I return a nullable decimal and give null in that case, because zero would be indistinguishable from a real, terrible rating and a division by a zero count would throw.

The first thing I need is the list of score names. I keep it as a private static array right after the constants and build it from those constants rather than from fresh literals, so a spelling cannot drift between the two. It stays private because an array can be altered by anyone who holds it, and no caller needs it to get the average. Since constants are resolved at compile time, the order of static initialisation is not a concern either.

Reading a score goes through one small private method that takes the name, looks at the value in Fields and returns either null or a decimal. The alternative is to go through the typed accessors such as CarefulExamination, but that means five repeated blocks, and it ties the code to the exact type the Value of a DecimalField has. Holding the value as an object and converting it works whether the field hands back a plain decimal or an empty nullable one.

I treat both a null reference and DBNull as unset. The field library probably normalises database nulls before they get this far, but I would rather not depend on that: without the second test, a DBNull would reach the conversion and throw an InvalidCastException out of a simple property read. What remains to be checked is that an unset decimal field really holds one of these two and not a default of zero. If it held zero, a blank could not be told apart from a given zero at this level at all.

The average itself is a read-only property, AverageScore. It walks the names, adds up the scores that have a value, counts them, and divides at the end. For scores 5, 4, 5, 3 and 4 it gives 21 divided by 5, so 4.2. For the rating with two blanks it gives the 14 over 3 from before. I do not round: how many digits to show is up to the display, and a figure rounded here would make the averages built on top of it slightly wrong.

I compute it on every read and keep nothing. The scores are edited through their fields, so a remembered average would need to learn about each change, and an extra stored field would touch the ESTIMATE description and the saved data. Five lookups and a division are cheap enough that neither is worth it. It also means no new instance state, so the serialisation of the object is not affected.

One rating is only half the need. In this program ratings are queried by the PersonnelLpu link, using sipPersonnelLpu as the criterion, and the interesting number is often how a given record does over all of its ratings. So I also add a static GetAverageScore that accepts several ratings. It sits next to sipPersonnelLpu, since that step is what a caller uses to collect them.

Here there is a second decision, between pooling all the scores and averaging the averages. Suppose one person fills in all five scores with 5 and another fills in a single 1. Pooled, that is 26 over 6, about 4.33, and the second person hardly counts. Averaging the two ratings gives 5 and 1, hence 3. I choose the latter, because each rating is one person's opinion and someone who answers more questions should not get a louder voice. Ratings with no scores are skipped for the same reason blanks are, and if nothing is left the answer is null.

The parameter is the non-generic IEnumerable. The query result in this program is consumed as a sequence whose single element is then cast to ESTIMATE_PERSONNE_LPU, so demanding a typed sequence would probably force each caller to convert first. With an explicitly typed loop variable the cast happens inside, and an element of some other type fails with an InvalidCastException instead of being quietly ignored. That calls for importing System.Collections, which does not disturb the names the class already uses. I leave the choice of ratings to the caller, so the method does not check that they all point at the same record.

The comment above the name constants says a mismatch with the ESTIMATE description surfaces only when the accessor runs. That stops being the whole truth once the average looks up the same names, so I widen it. The distinction worth keeping is that the average never casts to DecimalField: a missing name shows up there as a failed lookup, while the failed cast still belongs to the accessors. The header also gains a sentence on the averages, including that nothing is stored.

For existing code nothing moves. The constants keep their values, the accessors and the step strings are not touched, and creating the object by its entity name or setting PersonnelLpu goes through the same members as before. One thing worth a look is whether the ESTIMATE base already has a member called AverageScore or GetAverageScore; it probably does not, and if it did, the compiler would warn about the hiding.

A test should pin the decisions rather than the arithmetic. For a single rating: all five set gives 4.2 for the values above, two blanks give 14 over 3 and not 2.8, a score explicitly set to zero does count, and no scores at all gives null. For several: the 5s and the lone 1 give exactly 3, adding a blank rating to them still gives 3, and both an empty sequence and one made only of blank ratings give null. Changing a score and reading the average again should show the new figure, which guards against someone later storing it.

@@ -3,9 +3,11 @@
  * five decimal score names as ESTIMATE_PERSONNEL, with a PersonnelLpu link in place of
  * ParentObject. Every accessor fetches its field from the inherited Fields collection by name. The
  * KernelGetObject overrides return this same type, so copies made through them keep the
- * PersonnelLpu link field.
+ * PersonnelLpu link field. The average of the five scores is worked out on every read, for one
+ * rating or for several, and is never stored. Scores that are not filled in are left out of it.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// These names must match the fields the ESTIMATE description defines. A mismatch surfaces
-		/// only when the accessor runs, as a failed lookup or a failed cast to DecimalField.
+		/// only when an accessor or an average runs: as a failed lookup in either, or as a failed
+		/// cast to DecimalField in the accessor.
 		/// </summary>
 		public const string aCarefulExamination = "CarefulExamination";
 		public const string aEffectivenessOfTreatment = "EffectivenessOfTreatment";
@@ -33,6 +36,18 @@
 		public const string aInformingThePatient = "InformingThePatient";
 		public const string aAdviseDoctor = "AdviseDoctor";
 
+		/// <summary>
+		/// The fields that count towards the average. A new score has to be added here as well.
+		/// </summary>
+		private static readonly string[] ScoreNames = new string[]
+		{
+			aCarefulExamination,
+			aEffectivenessOfTreatment,
+			aAttitudeToPatient,
+			aInformingThePatient,
+			aAdviseDoctor
+		};
+
 		public const string pPersonnelLpu = "PersonnelLpu";
 
 		public const string ObjectDescription = "Оценка организации персонала";
@@ -71,6 +86,22 @@
 		{
             return new ESTIMATE_PERSONNE_LPU(DataName); 		}
 
+		/// <summary>
+		/// Reads one score by its field name. A score that is not filled in comes back as null, so
+		/// it is never taken for a score of zero.
+		/// </summary>
+		private decimal? ReadScore(string scoreName)
+		{
+			object value = Fields[scoreName].Value;
+
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+
+			return Convert.ToDecimal(value);
+		}
+
 		public DecimalField CarefulExamination 
 		{ 
 			get 
@@ -109,6 +140,36 @@
 			{ 
 				return (DecimalField)Fields[aAdviseDoctor]; 
 			} 
+		}
+
+		/// <summary>
+		/// The unrounded average of the scores that are filled in, or null when none of them is.
+		/// </summary>
+		public decimal? AverageScore
+		{
+			get
+			{
+				decimal total = 0;
+				int answered = 0;
+
+				foreach (string scoreName in ScoreNames)
+				{
+					decimal? score = ReadScore(scoreName);
+
+					if (score.HasValue)
+					{
+						total += score.Value;
+						answered++;
+					}
+				}
+
+				if (answered == 0)
+				{
+					return null;
+				}
+
+				return total / answered;
+			}
 		}
 
 		/// <summary>
@@ -138,5 +199,34 @@
 		}
 
 		public static readonly StepString sipPersonnelLpu = new StepString("PersonnelLpu");
+
+		/// <summary>
+		/// The average over several ratings, for example those a query finds by sipPersonnelLpu.
+		/// Each rating counts once through its own AverageScore, however many scores it has.
+		/// Ratings without any score are skipped, and null means that no rating had one.
+		/// </summary>
+		public static decimal? GetAverageScore(IEnumerable estimates)
+		{
+			decimal total = 0;
+			int rated = 0;
+
+			foreach (ESTIMATE_PERSONNE_LPU estimate in estimates)
+			{
+				decimal? average = estimate.AverageScore;
+
+				if (average.HasValue)
+				{
+					total += average.Value;
+					rated++;
+				}
+			}
+
+			if (rated == 0)
+			{
+				return null;
+			}
+
+			return total / rated;
+		}
 	}
 }
